The workspace tests follow a changed project through Close only when the save question is answered Cancel or Yes. Nothing covers the user who answers No, so a Close that wrote an unwanted change to the project file, or refused to let go of the project, would go unnoticed. Nothing checks either that an unchanged project closes without a question. Please cover both: after No, opening the project again should give what was last saved, whether that is the new project or a later save, and closing with nothing to save should ask nothing. Every existing check should stay.

The summary at the top of the file says what is followed through Close: queued dialog answers decide between keeping the project open and saving it. Those are two outcomes of a save question that has a third. The check on the captions confirms it, since its comment counts one prompt from the Cancel close and one from the Yes close. A user who has tried something and wants to throw it away answers No, and that path loses or keeps work just as surely as the other two.

The cost of the gap is easy to picture. If Close treated No like Yes, the file would take on a change the user had refused, and the present checks would still pass. If Close treated No like Cancel, the user could leave only by saving, and the checks would pass again. Neither fault touches a line that is asserted today.

The second gap sits beside it. A fresh project is asserted to be not dirty, with the comment that creating it writes its file at once, but that flag is never connected to what Close does. A Close that asked every time would go unseen, because every close in the first test follows a change. The reopened project is checked for being clean, and the test ends there.

I want the new cases to read back through Open instead of comparing the project file's bytes before and after. Bytes would tie the tests to how the file is written, and a harmless rewrite would fail them. What the user cares about is which variable types and labels come back, and the first test already judges a saved change in those terms. Reading back also catches a Close that leaves the file alone but lets the old state leak into the next Open.

Take the plain case first. Choice starts Independent, and its labels are whatever the new project gives them. The change makes it Dependent and renames the first category to "None". With Yes, the first test expects "None" and "Category 2" after reopening. With No, I expect all four variables Independent again and the original labels. I take those labels from the project before the change, copied into an array so that a later rename cannot alter them, and so I need not write down a default label for the first category that I would only be inferring.

That case alone has a blind spot. A Close or Open that fell back to a new project's defaults would satisfy it, because the last saved state and the defaults are the same thing there. So a second case saves the change with Yes, reopens, renames the first category from "None" to "Nothing" and answers No. The right result is Dependent with "None" and "Category 2". Defaults would show Independent, and an unwanted save would show "Nothing", so each wrong behaviour gives its own visible value.

The third case closes a project that has no change. The answer queue stays empty and the captions must stay empty too. I do it twice, once on the newly created project and once after opening it again, because those are two different ways of arriving at a clean project. The second would catch an Open that leaves something behind which makes Close ask.

I have to be careful about what Close returns. For the Yes close OK is settled, and my case that saves first asserts it again. For No, and for a close without a question, nothing in these lines fixes the value. It is probably OK as well, but I would be inventing a contract by demanding it. What must hold is that the close is not reported as cancelled, so I assert that the result differs from Cancel and that the project is gone. For the plain No case I also check that the view is disabled, which matches how the first test describes a closed view.

All the new cases need to reopen a project, and two of them need the same change to Choice. The call to Open is long because it looks up the status strip on the hosting form, and repeating it four more times would bury the point of each test. I move it into a small private helper, Reopen, which keeps the assertion that Open returns true. The two setter calls go into ChangeChoice. The first test then calls both, and its assertion that the project is dirty stays where it is, straight after the change.

ChangeChoice reaches the variables through view.Project instead of taking them as a parameter. In the first test that is the same project the local p stands for, since the later check that the view still holds p after Cancel depends on it. I leave the dirty assertion out of the helper so that each test states its own starting point: without a dirty project, the No answer would prove nothing.

The captions deserve a check in every case. In the plain No case there must be exactly one "Save Project", which shows the question was really put. In the case with an earlier save there must be two. In the unchanged case there must be none. Since the captions keep growing over repeated closes, those totals cover the whole test, so I add a sentence to the field's comment on how a test expects no prompt.

The file's summary counts its tests by position, calling the counts report the second one. With three cases placed between the first test and that one, the sentence would be false, so it has to name the new cases and call the counts report the last. The counts test itself needs nothing, as it never closes the project through the save question. If one of the new cases fails when it first runs, that points at the workspace's Close or Open, and I would look there before softening an assertion.

@@ -3,8 +3,10 @@
  * fresh folder, and Dispose closes the view and deletes that folder. The first test checks what a
  * newly created project reads from the study's files. It then follows a change through Close,
  * where queued dialog answers decide between keeping the project open and saving it, and back
- * through Open. The second test runs the counts report and reads frequencies out of its spread
- * sheet by row label. It then saves the report as an Excel workbook whose cells must read back the
+ * through Open. The next three tests answer No to a first change, answer No to a change made after
+ * an earlier save, and close with nothing to save. The last test runs the counts report and reads
+ * frequencies out of its spread sheet by row label. It then saves the report as an Excel workbook
+ * whose cells must read back the
  * same.
  */
 using FarPoint.Excel;
@@ -25,7 +27,8 @@
         readonly ProjectView view;
         /// <summary>
         /// Close takes its answers from Queue in order and records each prompt's caption in
-        /// Captions, which keeps growing over repeated Close calls.
+        /// Captions, which keeps growing over repeated Close calls. A test that expects no prompt
+        /// leaves Queue empty and checks that Captions is empty too.
         /// </summary>
         readonly Study.Answers request = new Study.Answers();
 
@@ -43,6 +46,24 @@
             // The recursive delete also removes the saved project and any report written beside
             // it.
             Directory.Delete(strFolder, true);
+        }
+
+        /// <summary>
+        /// Makes Choice the dependent variable and renames its first category. Either edit marks
+        /// the project dirty.
+        /// </summary>
+        void ChangeChoice()
+        {
+            IVariableInfo vars = view.Project.VariableInfo;
+            vars.SetVariableType(Study.Choice, VariableType.Dependent);
+            vars.SetVariableCategoryLabel(Study.Choice, 0, "None");
+        }
+
+        void Reopen(string strProjectFile)
+        {
+            // Open needs the status strip from the hosting form, which is found by type among that
+            // form's controls.
+            Assert.True(view.Open(strProjectFile, Study.Find<BRASATEC.Forms.Controls.MultiStatusStrip>(view.FindForm()), request));
         }
 
         [Fact]
@@ -62,10 +83,7 @@
             // Creating a project writes its file at once, so a fresh project starts out not dirty.
             Assert.False(p.IsDirty);
 
-            // Two edits through the variable info: Choice becomes the dependent variable and its
-            // first category is renamed. Either edit marks the project dirty.
-            vars.SetVariableType(Study.Choice, VariableType.Dependent);
-            vars.SetVariableCategoryLabel(Study.Choice, 0, "None");
+            ChangeChoice();
             Assert.True(p.IsDirty);
 
             // Cancel keeps the project open and unsaved.
@@ -86,9 +104,7 @@
             Assert.False(view.Enabled);
             // Two captions in total, one from the Cancel close and one from the Yes close.
             Assert.Equal(new[] { "Save Project", "Save Project" }, request.Captions);
-            // Open needs the status strip from the hosting form, which is found by type among that
-            // form's controls.
-            Assert.True(view.Open(strProjectFile, Study.Find<BRASATEC.Forms.Controls.MultiStatusStrip>(view.FindForm()), request));
+            Reopen(strProjectFile);
             vars = view.Project.VariableInfo;
             Assert.Equal(new[] { VariableType.Independent, VariableType.Independent, VariableType.Dependent, VariableType.Independent }, Enumerable.Range(0, 4).Select(vars.GetVariableType).ToArray());
             // Only the renamed category changed; the second category keeps its default label.
@@ -98,6 +114,63 @@
             Assert.Equal(Path.Combine(strFolder, "study.csv"), view.Project.DataInfo.GetDataFile());
             Assert.Equal(new[] { "Gender", "Weight" }, view.Project.DemographicData.DemographicLabels);
             Assert.False(view.Project.IsDirty);
+        }
+
+        [Fact]
+        public void CloseAnsweredNoDropsTheChangeAndOpenGivesTheNewProjectBack()
+        {
+            string strProjectFile = view.ProjectFileName;
+            // Copied before the change, so the rename cannot reach the expected labels.
+            string[] strLabels = view.Project.VariableInfo.GetVariableCategoryLabels(Study.Choice).ToArray();
+            ChangeChoice();
+            Assert.True(view.Project.IsDirty);
+
+            request.Queue.Enqueue(DialogResult.No);
+            Assert.NotEqual(DialogResult.Cancel, view.Close(request));
+            Assert.Null(view.Project);
+            Assert.False(view.Enabled);
+            Assert.Equal(new[] { "Save Project" }, request.Captions);
+
+            Reopen(strProjectFile);
+            IVariableInfo vars = view.Project.VariableInfo;
+            Assert.All(Enumerable.Range(0, 4), v => Assert.Equal(VariableType.Independent, vars.GetVariableType(v)));
+            Assert.Equal(strLabels, vars.GetVariableCategoryLabels(Study.Choice));
+            Assert.False(view.Project.IsDirty);
+        }
+
+        [Fact]
+        public void CloseAnsweredNoAfterAnEarlierSaveGoesBackToWhatWasSaved()
+        {
+            string strProjectFile = view.ProjectFileName;
+            ChangeChoice();
+            request.Queue.Enqueue(DialogResult.Yes);
+            Assert.Equal(DialogResult.OK, view.Close(request));
+
+            // The second change is refused, so the first one must come back, not the defaults.
+            Reopen(strProjectFile);
+            view.Project.VariableInfo.SetVariableCategoryLabel(Study.Choice, 0, "Nothing");
+            Assert.True(view.Project.IsDirty);
+            request.Queue.Enqueue(DialogResult.No);
+            Assert.NotEqual(DialogResult.Cancel, view.Close(request));
+            Assert.Null(view.Project);
+            Assert.Equal(new[] { "Save Project", "Save Project" }, request.Captions);
+
+            Reopen(strProjectFile);
+            Assert.Equal(VariableType.Dependent, view.Project.VariableInfo.GetVariableType(Study.Choice));
+            Assert.Equal(new[] { "None", "Category 2" }, view.Project.VariableInfo.GetVariableCategoryLabels(Study.Choice));
+        }
+
+        [Fact]
+        public void CloseAsksNothingWhenThereIsNoChangeToSave()
+        {
+            string strProjectFile = view.ProjectFileName;
+            // First the newly created project, then the same one opened from its file.
+            Assert.NotEqual(DialogResult.Cancel, view.Close(request));
+            Assert.Null(view.Project);
+            Reopen(strProjectFile);
+            Assert.NotEqual(DialogResult.Cancel, view.Close(request));
+            Assert.Null(view.Project);
+            Assert.Empty(request.Captions);
         }
 
         [Fact]
